The kernel estimate always uses the bandwidth that the empirical distribution picks on its own from the sample. A caller cannot choose a wider or narrower smoothing for the capability figures, and cannot find out which bandwidth produced a result. This is a real gap in a class that is meant to be a kernel method. The bandwidth should be settable when the estimate is created, with the automatic choice kept as the default so existing results stay the same. The bandwidth in use should also be readable afterwards. Invalid bandwidths should be refused.

Today the constructor builds `dist` as `new EmpiricalDistribution(tableau)`. The smoothing is therefore whatever rule the library applies to the sample. Every other member reads that one distribution: the Kolmogorov-Smirnov test built right after it, the trapezoid integrations in `leftprobability`, `rightprobability` and `inverseprobability`, and the public `ProbabilityDensityFunction`. The bandwidth decides the shape of everything this class returns. Yet it is neither a parameter nor observable, so a user who wants to smooth more or less has to leave the class.

The program creates the class as `new Kernel(tab.ToArray())` and then asks for the p-value, quantiles and tail probabilities. That call must keep compiling and keep giving identical numbers. I add an optional second constructor parameter, `_lissage`, defaulting to 0, rather than a second constructor or a setter. An optional argument leaves the one-argument call untouched. A setter would force the distribution and the test to be rebuilt after construction, and it would make `testk` go stale if someone changed the bandwidth later. With 0 the constructor still calls the one-argument `EmpiricalDistribution` constructor, so nothing changes for current callers. A strictly positive value goes to the library's `(samples, smoothing)` constructor.

Zero is a natural sentinel. A zero bandwidth is not a usable kernel width, and the library's own rule gives zero only for a sample without spread, which `leftprobability` and `rightprobability` already short-circuit. Negative, NaN and infinite values are meaningless as widths. I reject them up front with an `ArgumentOutOfRangeException` that names `_lissage`, before any field is set. That way a bad argument never produces a half-built object or a silent NaN density.

To make the choice observable, I add a small accessor in the same lower-case style as `pvalue()`. It returns `dist.Smoothing`. Reading it from the distribution instead of storing the argument means the automatic case reports the width the library actually chose, not the sentinel 0. The class summary also gains a sentence saying the bandwidth can be chosen.

The Kolmogorov-Smirnov test is built against `dist`, so with a chosen bandwidth it compares the sample to that particular smoothed distribution. The p-value will differ from the automatic one. That is intended, and I note it beside the existing comment about `testk` staying null. The `Sigma == 0` shortcut in `leftprobability` also needs an honest comment. Its present text says the whole mass sits at the mean, which stops being true of the density once a positive bandwidth spreads every point. The shortcut is still required, because the integration step is `Sigma / echantillon` and would be zero. So the shortcut stays, and the comment now says it ignores any chosen bandwidth.

One limit remains and I document it instead of hiding it. The integrations in `leftprobability` and `rightprobability` start 7 sigma of the raw sample away from the mean. A very wide bandwidth spreads density beyond that range, so the tail mass there is not counted. Take {1, 2, 3}, whose standard deviation is 1. With a bandwidth of 3, the kernel on the point 1 still has roughly 2% of its mass below -5, which is the integration start. I put this caveat on the constructor's comment. Widening the range would alter results for the default bandwidth too, and that belongs to a separate decision.

For examples: `new Kernel(new double[]{1,2,3})` behaves exactly as today, and the new accessor reports the library's automatic width. `new Kernel(new double[]{1,2,3}, 0.5)` builds a distribution with bandwidth 0.5, and the accessor returns 0.5. Assuming the library uses a Gaussian kernel, which it probably does, the density at 2 is then about 0.338, one third of the sum of three normal densities of scale 0.5. `new Kernel(data, -1)` or `new Kernel(data, double.NaN)` throws instead of returning nonsense.

A test should pin down four things. The one-argument and explicit-zero constructions must give identical `leftprobability`, `inverseprobability` and `pvalue` results. An explicit bandwidth must be echoed back by the accessor. A larger bandwidth must lower the peak density at the mean. Negative, NaN and infinite arguments must raise `ArgumentOutOfRangeException`.

@@ -7,6 +7,7 @@
    
     /// <summary>
     /// Probabilities and quantiles integrated numerically from the empirical density of the sample.
+    /// The kernel bandwidth is chosen automatically unless one is given to the constructor.
     /// </summary>
     class Kernel
     {
@@ -15,12 +16,27 @@
         KolmogorovSmirnovTest testk;
         private double Mean;
         private double Sigma;
-        public Kernel(double[] _tableau)
+        // _lissage sets the kernel bandwidth; 0 (the default) keeps the bandwidth chosen
+        // automatically by EmpiricalDistribution from the sample. The integrations still span
+        // 7 sigma of the sample, so a very wide bandwidth leaves some tail mass outside them.
+        public Kernel(double[] _tableau, double _lissage = 0)
         {
+            if (double.IsNaN(_lissage) || double.IsInfinity(_lissage) || _lissage < 0)
+            {
+                throw new ArgumentOutOfRangeException("_lissage", "la largeur de bande doit être un nombre positif ou nul");
+            }
             tableau = _tableau;
-            dist = new EmpiricalDistribution(tableau);
+            if (_lissage == 0)
+            {
+                dist = new EmpiricalDistribution(tableau);
+            }
+            else
+            {
+                dist = new EmpiricalDistribution(tableau, _lissage);
+            }
             // When the Kolmogorov-Smirnov test cannot be built, testk stays null and pvalue()
-            // returns 0.
+            // returns 0. The test compares the sample with the smoothed distribution, so its
+            // p-value depends on the bandwidth.
             try//test p_value
             {
                 testk = new KolmogorovSmirnovTest(tableau, dist);
@@ -38,7 +54,8 @@
             // The step count grows with the distance from the mean, 100 points per unit plus 100;
             // the step is Sigma divided by this count.
             int echantillon = 100+(int)(Math.Abs(xcible-Mean)*100);          
-            // Without spread (all values equal) the whole mass sits at the mean and no step moves.
+            // Without spread (all values equal) no step moves, so the whole mass is taken at the
+            // mean, even when a chosen bandwidth would spread the density around it.
             if (Sigma == 0) return xcible >= Mean ? 1 : 0;
             // Integration starts 7 sigma below the mean; targets below that start count as
             // probability 0.
@@ -147,6 +164,11 @@
             return dist.ProbabilityDensityFunction(x);
         }
 
+        public double largeurdebande()//largeur de bande du noyau réellement utilisée
+        {
+            return dist.Smoothing;
+        }
+
         public double pvalue()
         {
             if(testk ==null) { return 0; }
